Remote push registration gets exactly one chance per session. If the messaging service reports a failure, every later call to GetRemotePushKey hands back a null key, and registration is never tried again until the game restarts. A call made while registration is still running is also answered at once with null, so a screen that asks at that moment is told "no key" even though one may arrive seconds later.

What's wanted instead:

- A failed registration can be retried by calling GetRemotePushKey again, with a short wait between attempts and a cap on the total number.
- Calls made while an attempt is pending get that attempt's result when it ends.
- Callers can read whether registration is pending, succeeded or failed.
- A "success" that comes with an empty key counts as a failure.

GetRemotePushKey uses a single boolean, HasGottenRemotePushKey, for two different jobs. It marks that registration has started, and it makes every later call short-circuit. The flag is set before InitPushNotifications and RgisterDevice run, and nothing ever clears it. After the first call, each further call goes through the early branch and raises SignalOnRemotePushKey with whatever m_remotePushKey holds. The comments already admit this: the stored key "is still null while registration is pending or after it failed". The method is documented as "should only be called once". In practice that means a failed registration is permanent for the session.

Two behaviours follow from this, and both are bad for a mobile game:

- The first registration often fails for transient reasons, such as no connectivity at launch or the play services not being ready yet, and nothing ever tries again.
- A caller that subscribes and calls GetRemotePushKey while the first attempt is still in flight gets an immediate null. It has no way to tell that null from a real failure. The real key then arrives a moment later through _onAndroidPushReceived and is raised as well. So the same subscriber may hear "null" first and the real key second.

The fix is to replace the yes/no flag with an explicit state: none, pending, received, failed. The state is exposed read-only so a screen can inspect it. HasGottenRemotePushKey itself stays exactly as it is, set true on the first call and never cleared. The home state checks that property, and I don't want to change what it sees. The new state lives beside it.

GetRemotePushKey then branches on the state:

- **Pending**: do nothing. The running attempt will raise SignalOnRemotePushKey when either listener fires, and the caller's subscription will catch it.
- **Received**: re-raise the stored key, as today.
- **Failed**: either start a new attempt or, if a retry is not allowed yet, re-raise the stored key (null) so the caller still gets an answer.
- **None**: start the first attempt.

I considered making the retry automatic, re-registering straight from _onAndroidPushRegFailed. I prefer retry-on-request for three reasons:

- This class is a plain object with no update loop or coroutine host, so a timed automatic retry would have nowhere to run.
- An immediate retry from inside the failure callback would just hammer the service while the device is offline.
- Callers already call GetRemotePushKey when they want a key, so "ask again later" fits how the class is used.

The retry has to be throttled, both in time and in count. I add m_maxRemotePushAttempts at 3 and m_remotePushRetryDelayS at 60 seconds, in the same style as m_notifyDelayS. I also record Time.realtimeSinceStartup when an attempt fails. realtimeSinceStartup is the right clock because it ignores time scale, and it already comes from UnityEngine, which the file imports. Retrying is allowed when three things hold:

- the state is Failed,
- fewer than three attempts have been made,
- at least 60 seconds have passed since the failure.

I expose that check as a read-only property so a settings or home screen can decide whether asking again is worthwhile.

Here is an example. The first call registers: attempts becomes 1 and the state becomes Pending. The failure listener then fires at 10 seconds since startup, giving state Failed and a fail time of 10. A call at 40 seconds computes 40 − 10 = 30, which is below 60, so no registration happens and subscribers get null straight away. A call at 75 seconds computes 65, which is at least 60, and 1 is below 3, so attempt 2 starts. Under the present lines, both of those calls would just raise null and never register again.

The second example is a call made while the first attempt is still pending. Today it raises null immediately. With the new lines it raises nothing, and the same subscriber gets the real key, or null on failure, once the attempt ends. That is a deliberate change callers will notice.

The home state subscribes before calling GetRemotePushKey, so it will still be notified. The only difference is that it is notified once, with the real outcome.

Every attempt must attach the two listeners again, because _finishRemoteNotifications detaches them after the first result. That part is already right for retries: each attempt reports exactly once. InitPushNotifications, though, only needs to run on the first attempt. I gate it on the attempt count being zero so a retry doesn't reinitialise the service. The attempt count is bumped and the state set to Pending before RgisterDevice is called. That way, if the service fires the failure event synchronously from inside RgisterDevice, the handler still sees a consistent Pending-to-Failed transition.

On success, _onAndroidPushReceived currently copies registrationId into m_remotePushKey unconditionally. An empty or null id would then be stored and raised as if it were a key, and the state would say Received forever, blocking any retry. I read the id into a local first. If string.IsNullOrEmpty is true, I treat the callback as a failure: mark the state Failed, record the time, and finish without storing anything, so subscribers receive null. Only a real id is stored and moves the state to Received. The existing log lines keep their exact text. I only add a separate error line for the empty-id case.

That also lets me state the failure contract precisely. A key is only stored on a real success, and once received we never register again. So whenever the state is Failed, m_remotePushKey is still null. The old summary on _onAndroidPushRegFailed ("whatever was stored, which is null on a first attempt") hedged around a case that can no longer arise, so I rewrite it.

Destroy needs a small adjustment. It detaches both listeners, so a pending attempt can never report afterwards. Leaving the state at Pending would be a lie, and it would make any further GetRemotePushKey call wait forever. I mark a pending attempt as failed before detaching. Since Destroy also drops all subscribers and the owner discards the object, this is mostly about keeping the state honest.

The raise-if-subscribed pattern for SignalOnRemotePushKey is now needed in GetRemotePushKey (twice) and in _finishRemoteNotifications. I pull it into a small private helper, so all three paths raise identically.

Several comments become false and need mending:

- the file header, which should now describe per-attempt listeners, retrying and waiting on a pending attempt;
- the "should only be called once" remark above GetRemotePushKey;
- the early-branch comment inside it about null while pending;
- the "registration reports once" comment in _finishRemoteNotifications, which is now per attempt.

The local notification half of the class is untouched. ScheduleDailyBonusNotification, the Clear methods and their flag behave exactly as before.

A test should pin down the following:

- A first call attaches listeners and moves to Pending with one attempt.
- A second call while Pending raises nothing.
- After a failure, a call inside the 60-second window raises null without calling RgisterDevice, and one after it starts a second attempt without calling InitPushNotifications again.
- After three failures no further registration happens, however long we wait.
- A success with an empty registrationId leaves the key null and the state Failed.
- A real success moves to Received, and later calls re-raise that key.
- HasGottenRemotePushKey stays true from the first call onwards in every case.

@@ -3,9 +3,11 @@
  * device for remote push with Google Cloud Messaging, reporting both outcomes through signals.
  * ScheduleDailyBonusNotification and the Clear methods share the HasScheduledDailyBonusNotif flag,
  * which keeps the notification from being scheduled twice. GetRemotePushKey attaches two listeners
- * to the messaging service before registering. Whichever listener fires first detaches both in
- * _finishRemoteNotifications and raises SignalOnRemotePushKey. Destroy detaches those listeners
- * too and drops all subscribers.
+ * to the messaging service before each registration attempt. Whichever listener fires first detaches
+ * both in _finishRemoteNotifications and raises SignalOnRemotePushKey. A failed attempt can be
+ * retried by calling GetRemotePushKey again, after a delay and up to a fixed number of attempts;
+ * calls made while an attempt is pending wait for its result instead of being answered at once.
+ * Destroy detaches those listeners too, counts a pending attempt as failed and drops all subscribers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public delegate void SignalOnNotificationScheduledHandler(bool accepted);
 	public delegate void SignalOnRemotePushKeyHandler(string key);
 
+	public enum RemotePushKeyState
+	{
+		None,		// GetRemotePushKey hasn't been called yet
+		Pending,	// a registration attempt is under way
+		Received,	// we have a key
+		Failed		// the last attempt failed
+	}
+
 	private string m_remotePushKey;
 	private int m_dailyBonusNotifID;
 
@@ -25,6 +35,19 @@
 	/// Delay before the daily bonus notification fires: 48 × 60 × 60 = 172800 seconds.
 	/// </summary>
 	private int m_notifyDelayS = 48 * 60 * 60; // 48 hours
+
+	/// <summary>
+	/// How many registration attempts we make in total before giving up for this session.
+	/// </summary>
+	private int m_maxRemotePushAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed registration before GetRemotePushKey may retry.
+	/// </summary>
+	private float m_remotePushRetryDelayS = 60.0f;
+
+	// Time.realtimeSinceStartup when the last registration attempt failed
+	private float m_lastRemotePushFailTime;
 
 	// Signals
 	public event SignalOnNotificationScheduledHandler SignalOnNotificationScheduled;
@@ -33,11 +56,29 @@
 	// Getters/Setters
 	public bool HasScheduledDailyBonusNotif { get; private set; }
 	public bool HasGottenRemotePushKey { get; private set; }
+	public RemotePushKeyState RemotePushState { get; private set; }
+	public int RemotePushAttempts { get; private set; }
+
+	public bool CanRetryRemotePushKey
+	{
+		get
+		{
+			return RemotePushState == RemotePushKeyState.Failed
+				&& RemotePushAttempts < m_maxRemotePushAttempts
+				&& Time.realtimeSinceStartup - m_lastRemotePushFailTime >= m_remotePushRetryDelayS;
+		}
+	}
 
 	// Public functions
 
 	public void Destroy()
 	{
+		// A pending attempt can't report once its listeners are gone, so count it as failed
+		if (RemotePushState == RemotePushKeyState.Pending)
+		{
+			_markRemotePushFailed();
+		}
+
 		if(SA_Singleton<GoogleCloudMessageService>.HasInstance)
 		{
 			SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_failed",  _onAndroidPushRegFailed);
@@ -104,73 +145,121 @@
 
 	// Remote notifications
 
-	// This function should only be called once
+	// The first call starts registering. Later calls wait for a pending attempt, re-raise the key
+	// once we have it, and retry a failed registration when CanRetryRemotePushKey allows it
 	public void GetRemotePushKey()
 	{
-		// Later calls do not register again. They re-raise the signal with the stored key, which
-		// is still null while registration is pending or after it failed.
-		if (HasGottenRemotePushKey)
-		{
-			if (SignalOnRemotePushKey != null)
-			{
-				SignalOnRemotePushKey(m_remotePushKey);
-			}
-			return;
-		}
-
-		// Set before registering, so a second call cannot attach the listeners twice.
+		switch (RemotePushState)
+		{
+			case RemotePushKeyState.Pending:
+				// The running attempt raises SignalOnRemotePushKey when it ends, so the listeners
+				// aren't attached twice and the caller isn't told null too early
+				Debug.Log("[NotificationManager] Remote push registration already in progress, waiting for its result");
+				return;
+
+			case RemotePushKeyState.Received:
+				_raiseRemotePushKey();
+				return;
+
+			case RemotePushKeyState.Failed:
+				if (!CanRetryRemotePushKey)
+				{
+					// Too soon, or out of attempts: answer with the stored key, which is null
+					Debug.Log("[NotificationManager] Not retrying remote push registration yet, attempts made: " + RemotePushAttempts + " of " + m_maxRemotePushAttempts);
+					_raiseRemotePushKey();
+					return;
+				}
+				Debug.Log("[NotificationManager] Retrying remote push registration, attempt " + (RemotePushAttempts + 1) + " of " + m_maxRemotePushAttempts);
+				break;
+		}
+
+		_registerForRemotePush();
+	}
+
+	// Internal functions
+
+	private void _updatePlayerSave(bool hasAnswered, bool hasAccepted)
+	{
+		Debug.Log("[NotificationManager] Updating the PlayerSave - hasAnswered: " + hasAnswered + ", hasAccepted: " + hasAccepted);
+		PlayerSave.Get().UpdateDailyBonusNotificationSettings(hasAnswered, hasAccepted);
+	}
+
+	private void _finishLocalNotifications(bool accepted)
+	{
+		if (SignalOnNotificationScheduled != null)
+		{
+			SignalOnNotificationScheduled(accepted);
+		}
+	}
+
+	private void _registerForRemotePush()
+	{
+		// The service only needs initialising on the first attempt
+		if (RemotePushAttempts == 0)
+		{
+			SA_Singleton<GoogleCloudMessageService>.instance.InitPushNotifications();
+		}
+
+		// Set before registering, so a result raised straight from RgisterDevice finds us Pending
 		HasGottenRemotePushKey = true;
-
-		SA_Singleton<GoogleCloudMessageService>.instance.InitPushNotifications();
+		RemotePushState        = RemotePushKeyState.Pending;
+		RemotePushAttempts++;
 
 		SA_Singleton<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_failed",  _onAndroidPushRegFailed);
 		SA_Singleton<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_recived", _onAndroidPushReceived);
 		SA_Singleton<GoogleCloudMessageService>.instance.RgisterDevice();
 	}
 
-	// Internal functions
-
-	private void _updatePlayerSave(bool hasAnswered, bool hasAccepted)
-	{
-		Debug.Log("[NotificationManager] Updating the PlayerSave - hasAnswered: " + hasAnswered + ", hasAccepted: " + hasAccepted);
-		PlayerSave.Get().UpdateDailyBonusNotificationSettings(hasAnswered, hasAccepted);
-	}
-
-	private void _finishLocalNotifications(bool accepted)
-	{
-		if (SignalOnNotificationScheduled != null)
-		{
-			SignalOnNotificationScheduled(accepted);
-		}
-	}
-
-	/// <summary>
-	/// On failure m_remotePushKey is left as it was, so subscribers receive whatever was stored,
-	/// which is null on a first attempt.
+	private void _markRemotePushFailed()
+	{
+		RemotePushState          = RemotePushKeyState.Failed;
+		m_lastRemotePushFailTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// m_remotePushKey is only stored on success, and we never register again after one, so
+	/// subscribers receive null on failure.
 	/// </summary>
 	private void _onAndroidPushRegFailed(CEvent e)
 	{
 		Debug.LogError("[NotificationManager] Couldn't get the remote push key: " + e.data);
+		_markRemotePushFailed();
 		_finishRemoteNotifications();
 	}
 
 	private void _onAndroidPushReceived(CEvent e)
 	{
-		m_remotePushKey = SA_Singleton<GoogleCloudMessageService>.instance.registrationId;
+		string key = SA_Singleton<GoogleCloudMessageService>.instance.registrationId;
+		if (string.IsNullOrEmpty(key))
+		{
+			// Treated as a failure, so it can be retried rather than reported as a key
+			Debug.LogError("[NotificationManager] Registration succeeded but gave us an empty remote push key");
+			_markRemotePushFailed();
+			_finishRemoteNotifications();
+			return;
+		}
+
+		m_remotePushKey = key;
+		RemotePushState = RemotePushKeyState.Received;
 		Debug.Log("[NotificationManager] Received the remote push key: " + m_remotePushKey);
 		_finishRemoteNotifications();
 	}
 
 	private void _finishRemoteNotifications()
 	{
-		// Listeners are detached after the first result, so registration reports once. Detaching
-		// is skipped when the service singleton has no instance.
+		// Listeners are detached after the first result, so each attempt reports once; a retry
+		// attaches them again. Detaching is skipped when the service singleton has no instance.
 		if(SA_Singleton<GoogleCloudMessageService>.HasInstance)
 		{
 			SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_failed",  _onAndroidPushRegFailed);
 			SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_recived", _onAndroidPushReceived);
 		}
 
+		_raiseRemotePushKey();
+	}
+
+	private void _raiseRemotePushKey()
+	{
 		if (SignalOnRemotePushKey != null)
 		{
 			SignalOnRemotePushKey(m_remotePushKey);
